Turning on Move/Resize for the desktop calendar wraps a sizable frame around the content and slides the window up by the height of the title bar. When the calendar sits at the top of the screen, that puts the title bar off the screen, so there is nothing to grab and the window cannot be dragged. The title bar should always be reachable after the mode is switched on. If the user switches the mode off again without moving or resizing the window, the calendar should return to exactly where it was.

When the Move/Resize tool is checked, the handler places the window at Left - borderWidth, Top - titleHeight. That puts the new frame around the content and leaves the content where it was on screen. When it is unchecked, the handler adds the same two amounts back. The arithmetic is symmetrical, but it never asks whether the resulting position is one the user can work with.

The weakness shows at the top edge. Take a calendar whose content starts at Left 100, Top 0, with the figures the comment uses, 10 for the border and 30 for the title. The present lines move the window to 90, -30. On a single screen whose working area starts at 0, the whole title bar is then above the visible area. The point of the mode is to let the user drag the window, and the part they would drag is the part that has gone. A calendar pinned to the top of the desktop is probably a common arrangement, so this is not an exotic corner.

I want to keep the present offset as the preferred position and correct it only when the title bar would not be fully visible from top to bottom. With the same input, the framed position is still computed as 90, -30, but the window ends up at 90, 0. With content at Top 200, the framed position is 170, the bar fits, and nothing differs from today. A partly hidden bar is pulled in too: content at Top 20 gives -10, which becomes 0.

The simplest version would be a clamp against the top of the screen the form is on, but that is wrong for stacked monitors. If the title bar falls completely inside the working area of the upper monitor, it is perfectly reachable and the content should not be disturbed. So I check the bar's rectangle against every screen's working area first, and fall back to the form's own screen only if none of them shows its full height. Using the working area and not the full bounds also covers a taskbar docked at the top: with the area starting at 40 and content at 40, the bar goes from 10 to 40.

I limit the correction to the vertical direction and only ever move the window down. The border going 10 pixels past the left edge does not stop anyone from dragging, and pushing the window sideways would disturb the layout for no gain. A window that already lies beyond the left or right of every screen keeps its horizontal position, as it does now.

Pulling the window down creates a second problem on the way out. Unchecking adds titleHeight to Top, so a window held at 0 would end with its content at 30, and further on-and-off cycles would leave it there. I therefore remember how far the window was pulled and its bounds at that moment. If the bounds are identical when the mode goes off, the pull is subtracted: 0 + 30 - 30 gives 0, and 90 + 10 gives 100, the starting point. If the user has dragged or resized the window, the new place is deliberate and I apply only the ordinary frame offset, so a window dragged to 200, 150 leaves its content at 210, 180.

I compare the whole bounds and not just the location because a resize from the bottom or right edge leaves Left and Top alone. Someone who has just sized the window against something on the desktop should not see it jump by 30 pixels. The pull is recalculated every time the mode is switched on, so a stale amount cannot carry over. The comment above the case promises that each branch leaves the client area in place, which stops being true, so it has to say when the content moves.

The handler's signature stays as it is, and the form is still created through its parameterless constructor. Tests should pin down the top-edge round trip, a window well inside the screen, a top-docked taskbar, a drag or resize before leaving the mode, and a title bar that lands on an upper monitor. It still has to be checked whether the form saves its position while the mode is on, since it would then save the pulled-down one.

@@ -28,6 +28,15 @@
 	{
 
 
+
+		#region Move/Resize Fields
+
+		// How far down the window was pulled to keep its title bar on the screen when move/resize
+		// mode was last turned on, and the window's bounds right after that.
+		private int m_titleBarShift = 0;
+		private Rectangle m_titleBarShiftBounds = Rectangle.Empty;
+
+		#endregion
 
 		#region Event Handlers
 
@@ -92,7 +101,9 @@
 							// The two locals are declared here so both branches below can use
 							// them. Checking the button switches the borderless window to a
 							// sizable frame, and unchecking switches it back. Each branch shifts
-							// Location so the client area stays where it is on screen.
+							// Location so the client area stays where it is on screen, except
+							// that the window is pulled down when its title bar would otherwise
+							// be out of reach.
 							case "Move/Resize":
                                 int borderWidth;
                                 int titleHeight;
@@ -127,7 +138,14 @@
                                     // Moving the window 10 left and 30 up in that example puts the
                                     // new frame around the content, leaving the content where it
                                     // was before.
-                                    Location = new Point(Left - borderWidth, Top - titleHeight);
+                                    Point framedLocation = new Point(Left - borderWidth, Top - titleHeight);
+
+                                    // At the top of the screen that position would hide the title
+                                    // bar, so the window is pulled down as far as needed. The pull
+                                    // is remembered so that it can be taken back later.
+                                    Location = KeepTitleBarOnScreen(framedLocation, titleHeight);
+                                    m_titleBarShift = Top - framedLocation.Y;
+                                    m_titleBarShiftBounds = Bounds;
 
                                     // Hide Restore tool
                                     ultraToolbarsManager.Tools["MaxRestore"].SharedProps.Visible = false;
@@ -145,8 +163,11 @@
                                     titleHeight = Height - borderWidth - ClientSize.Height;
                                     // This undoes the earlier offset by moving right and down by
                                     // the frame thickness, so the content stays put once the frame
-                                    // is removed.
-                                    Location = new Point(Left + borderWidth, Top + titleHeight);
+                                    // is removed. If the window was pulled down to show its title
+                                    // bar and has not been moved or resized since, the pull is
+                                    // taken back too.
+                                    int titleBarShift = (Bounds == m_titleBarShiftBounds) ? m_titleBarShift : 0;
+                                    Location = new Point(Left + borderWidth, Top + titleHeight - titleBarShift);
 
                                     // Show Restore tool
                                     ultraToolbarsManager.Tools["MaxRestore"].SharedProps.Visible = true;
@@ -688,5 +709,27 @@
 		}
 
 		#endregion
+
+		#region Move/Resize Helpers
+
+		/// <summary>
+		/// Returns the given window location, moved down if needed so that the title bar can be
+		/// reached. The location is kept when any screen shows the full height of the title bar.
+		/// </summary>
+		private Point KeepTitleBarOnScreen(Point location, int titleHeight)
+		{
+			Rectangle titleBar = new Rectangle(location, new Size(Width, titleHeight));
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if((visiblePart.Width > 0) && (visiblePart.Height >= titleHeight))
+					return location;
+			}
+
+			return new Point(location.X, Math.Max(location.Y, Screen.FromControl(this).WorkingArea.Top));
+		}
+
+		#endregion
 	}
 }
